The My Account grouped pages arrive one at a time, and nothing outside the loader can tell when a particular page has been given its controller. Code that wants to act on, say, the membership page has to guess or poll. Please let callers ask the loader for this with WhenPageReady(pageName, onReady). The callback should receive the page object exactly once: straight away if the page is already there, otherwise when it arrives. A page that has since been destroyed, or a prefab the loader rejects, must not count as ready. Existing loading behaviour should stay as it is.

The loader's header comment describes the flow: prefabs are instantiated through the base loader, and as each one arrives its name chooses the page controller to attach, while a prefab with any other name is destroyed. The end of that handler shows where the gap is. Once the name has been dealt with, the method simply finishes. Nothing records that a page is now usable, and the class's visible surface is a set of page name constants, with no member that tells anyone about arrival. A caller therefore knows what a page is called but not when it can be used.

The need is mostly about timing. A caller interested in the membership page may ask before the prefab arrives or well after it, and it cannot know which. A plain event would serve only the first case, because a late subscriber would miss the announcement and wait forever. A yes-or-no property would serve only the second and push everyone else into polling. One method that covers both is the better fit: it calls back immediately when the page is there and otherwise keeps the callback until the page comes. The existing constants already give callers the right keys, so no new vocabulary is required.

I keep two dictionaries keyed by page name, one holding the page objects that are ready and one holding the callbacks still waiting. Storing the object rather than a flag matters, because a page can be destroyed after it has loaded. Unity's comparison with null treats a destroyed object as null, so checking the stored object stops a dead page from being handed out. In that situation the request waits, and it is answered if a prefab of that name arrives again. The dictionaries need the generic collections namespace. I write System.Action in full so that the whole System namespace does not come in beside UnityEngine, where names such as Object exist in both.

The rejected prefab needs care. Today the default branch logs an error, calls Destroy and breaks out of the switch. If I put the ready step after the switch and left that break alone, the rejected object would reach it. The null check would not save me, since Destroy takes effect only later in the frame and the object still compares as alive at that moment. So the default branch has to return instead. The error text and the Destroy call stay as they are, and nothing else follows the switch today, so returning there skips no existing work.

Take an object named ParentMembership, with a caller that has already passed that name to WhenPageReady. In the present lines there is nothing to register with, and the handler ends in silence after the switch. In the new lines the callback is stored, the page is recorded under ParentMembership, the stored entry is removed, and the callback runs with the object. A second request made afterwards runs at once. Now take an object named ParentMembership(Clone): it is logged and destroyed both before and after, and in the new lines it is never recorded, so a callback waiting for ParentMembership keeps waiting.

Order inside the ready step also matters. The page is recorded before any callback runs, so a callback that itself calls WhenPageReady for the same page is answered immediately. The waiting entry is removed before it is invoked, so if a second prefab with the same name turns up, the old callbacks do not fire again. Several callers waiting on one page are combined into one delegate and run in the order they asked.

Scenes.cs refers to this loader by the string ParentMyAccountLoader, and since the class name and the constants do not change, that entry keeps working. A test should pin down a request before arrival, one after arrival, two callers on one page, a rejected name and a page destroyed before the request. I also extend the header and the handler's summary, which would otherwise leave out the last step. A name the loader does not handle never gets an answer, and the method's own comment says so.

@@ -2,8 +2,10 @@
  * Loads the My Account grouped pages: on Start it shows a loading indicator keyed to the My
  * Account page with a ten second timeout, starts instantiating the page prefabs through the base
  * loader, and requests account info with no callbacks. As each prefab arrives, its name chooses
- * the page controller to attach, and a prefab with any other name is destroyed.
+ * the page controller to attach, and a prefab with any other name is destroyed. Other code can
+ * ask to be called back once a given page has its controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CYDAVIK.Assets.V2;
 using CYDAVIK.UI.V1;
@@ -18,6 +20,43 @@
         public const string MY_ACCOUNT_TRANSACTION_HIST_PAGE = "MyAccountTransactionHistory";
         public const string ITUNES_MEMBERSHIP_PAGE_NAME = "ParentItunesMembership";
 
+        private readonly Dictionary<string, GameObject> readyPages = new Dictionary<string, GameObject>();
+        private readonly Dictionary<string, System.Action<GameObject>> waitingCallbacks = new Dictionary<string, System.Action<GameObject>>();
+
+        /// <summary>
+        /// Calls onReady once with the named page: immediately if the page already has its
+        /// controller, otherwise when it arrives. A name this loader does not handle is never
+        /// answered.
+        /// </summary>
+        public void WhenPageReady(string pageName, System.Action<GameObject> onReady)
+        {
+            GameObject page;
+            // A page destroyed since it loaded compares equal to null and is not ready.
+            if (readyPages.TryGetValue(pageName, out page) && page != null)
+            {
+                onReady(page);
+                return;
+            }
+
+            System.Action<GameObject> waiting;
+            waitingCallbacks.TryGetValue(pageName, out waiting);
+            waitingCallbacks[pageName] = waiting + onReady;
+        }
+
+        private void MarkPageReady(GameObject page)
+        {
+            string pageName = page.name;
+            readyPages[pageName] = page;
+
+            System.Action<GameObject> waiting;
+            if (waitingCallbacks.TryGetValue(pageName, out waiting))
+            {
+                // Removed before the call so that each callback runs only once.
+                waitingCallbacks.Remove(pageName);
+                waiting(page);
+            }
+        }
+
         void Start()
         {
             LoadingIndicatorHandler.instance.ShowProgressIndicatorWithTimeout(MY_ACCOUNT_PAGE_NAME, 10f);
@@ -28,7 +67,7 @@
         
         /// <summary>
         /// The base handler runs first, then a controller type is attached according to the
-        /// instantiated object's name.
+        /// instantiated object's name. Callbacks waiting for that page run last.
         /// </summary>
         protected override void OnGetInstantiatedGameObject(bool isSuccess, UnityEngine.GameObject obj, CYDAVIK.Assets.V2.AssetBundleRequest info)
         {
@@ -58,8 +97,11 @@
                     // without a controller stays in the scene.
                     Debug.LogError("My Account grouped pages loader cannot handle page: " + obj.name + ". Destroying instantiated prefab");
                     Destroy(obj);
-                    break;
+                    // Destroy is deferred, so leave here to keep the page from counting as ready.
+                    return;
             }
+
+            MarkPageReady(obj);
         }
     }
 }
